The VIP screen only lets players browse levels 0 to 14, whatever the sg_vip table holds. If more levels are configured, nobody can page to them; if fewer are, the right button walks past the last row. A player whose own level is already above 14 can keep paging right without end. Browsing should cover exactly the configured levels, so that the table alone decides the range. A player above the last configured level should open on that last level but keep their real badge. Both arrows should always be tinted to show whether that direction is available.

The range of the VIP screen is written into the code as the number 14. The right button returns early when nowVip is exactly 14, and the arrow tinting turns the right sprite blue when vip is exactly 14. Yet the pages come from VipDatas, which is filled from sg_vip with one row per level. So there are two sources for how many levels exist, and they agree only while the table has exactly fifteen rows. The comment in on_left_click admits this by asking for at least 15 rows.

Suppose sg_vip grows to seventeen rows, levels 0 to 16. Today a player on page 14 presses right, the test nowVip == 14 is true, and nothing happens, so pages 15 and 16 are loaded but cannot be reached from there. Under the new lines maxVip becomes 16, the test is nowVip >= maxVip, and the same press moves to 15. The right arrow turns blue only on page 16.

The opposite case is worse. With twelve rows, the last index is 11, but today a press on page 11 gives 12, and setContentAndGift then reads VipDatas[12], a row that was never loaded. The equality test also has a hole above the limit: a player who starts at 15 never matches 14 while moving right, so each press raises nowVip further. With the new lines the twelve-row table gives a maxVip of 11 and the press returns, and using >= closes the hole for any starting value.

I take the limit from the row counter in GetVipDes. After the loop, i - 1 is the index of the last row read, which is the last level by the convention that row i is level i. Raising the literal from 14 to some larger number would only postpone the same problem, and a setting of its own would be a second value to keep in step with the table. Reading the count of VipDatas at each use would also work, but a named field says what the limit means, and both the button and the tint can share it. An empty table would give -1, so I floor the limit at 0, which keeps the right button from moving anywhere in that case.

The player's own level needs some care, because nowVip does two jobs in GetVipDes: it is the level from userInfo and also the page being viewed. If the server reports a level the local table does not hold, opening on it has no row to show. I want the page limited but the badge left honest. So the VipLevel sprite is set first from the untouched value, and only then is nowVip lowered to maxVip before setContentAndGift runs. With twelve rows and an own level of 12, the badge still asks for the level 12 sprite and the page opens on 11. Setting the badge before the page instead of after it should make no visible difference, since the page has its own title sprite and label.

The progress label and bar are not meant to change. The label is built from online_golds and LevelVipMax, and setProgressInfo receives those same two values, so lowering the viewed page does not feed into either. Next to that call sits a local nextVipLevel, capped with 15 and 14, which is not passed to setProgressInfo or used before it. It is one more copy of the old range with no effect, so it goes; leaving it would suggest that the cap still matters.

The arrow tinting cannot stay an if / else-if chain with the number swapped. Once the limit comes from data, a table with a single row makes page 0 both the first and the last page, and the chain would then tint only the left arrow. Deciding each arrow on its own handles that case directly.

It has one small side effect. Today, on page 0 the right sprite is not assigned at all and keeps whatever colour it had, and the left sprite is treated the same way on page 14. Now the available arrow is set to white every time, which is the colour the middle pages already use. If the prefab gives the right sprite some other starting tint, opening on page 0 will look slightly different, and I think that is the more consistent result.

One dependency still has to be checked: getVipBigSpriteNameByVipLevel2 must return a sprite for each level added to the table. That is probably a matter of art and naming, so I leave the helper alone. C_VIP calls init() and Destroy() on this model, and neither signature changes.

A test should pin down the range for tables of fifteen, seventeen and twelve rows, checking the last reachable page and the tint of both arrows there. With fifteen rows maxVip is 14, so an ordinary player gets the same stops as now. It should also cover a single row, where both arrows are blue and neither button moves, and an own level above the table, where the badge and the opened page differ.

@@ -1,7 +1,9 @@
 /*
  * Model for the VIP screen. On init it hooks four buttons and loads every sg_vip row into
- * VipDatas, ordered by id, so that index i holds level i; it then shows the player's own level.
- * The left and right buttons move nowVip within 0..14, and each move rereads that row's intro text
+ * VipDatas, ordered by id, so that index i holds level i; it then shows the player's own level,
+ * or the last level in the table when the player is above it.
+ * The left and right buttons move nowVip within 0..maxVip, where maxVip is the last level that
+ * sg_vip holds, and each move rereads that row's intro text
  * and gift list. Gift icons are pooled in giftList: setGift reuses existing icons, creates only
  * the extra ones and hides the surplus. The recharge button opens the recharge screen when no
  * model is registered under that key, and it closes this screen in either case.
@@ -16,6 +18,10 @@
 	private int LevelVipMax;
 	private SimpleJSON.JSONArray VipDatas;
 	private int nowVip;
+	/// <summary>
+	/// Last level that can be browsed; it is the index of the last sg_vip row in VipDatas.
+	/// </summary>
+	private int maxVip;
 	private List<C_CommonIcon> giftList;
 	/// <summary>
 	/// Bar width from the previous animated update; it is the start point of the next animation.
@@ -51,8 +57,7 @@
 	
 	private void on_left_click(EventData e)
 	{
-		// Browsing stays within levels 0..14, so VipDatas needs at least 15 rows for index 14 to
-		// be valid.
+		// Browsing stays within levels 0..maxVip, so every page has its own row in VipDatas.
 		if(nowVip == 0) return;
 		nowVip--;
 		setContentAndGift(nowVip);
@@ -60,7 +65,7 @@
 	
 	private void on_right_click(EventData e)
 	{
-		if(nowVip == 14) return;
+		if(nowVip >= maxVip) return;
 		nowVip++;
 		setContentAndGift(nowVip);
 	}
@@ -92,9 +97,19 @@
 		}
 		query.Release();
 		
+		// i is now the number of rows read, so i - 1 is the last level; an empty table gives 0.
+		maxVip = Mathf.Max(i - 1, 0);
+		
+		//显示话费VIP标志
+		// The badge shows the player's real level, so it is set before nowVip is limited.
+		Viewer.VipLevel.spriteName = StringUtil.getVipBigSpriteNameByVipLevel2(nowVip);
+		
+		// A player above the last configured level starts browsing from that last level.
+		if(nowVip > maxVip)
+		{
+			nowVip = maxVip;
+		}
 		setContentAndGift(nowVip);
-		//显示话费VIP标志
-		Viewer.VipLevel.spriteName = StringUtil.getVipBigSpriteNameByVipLevel2(nowVip);
 		
 		// "Max" is shown only when both the gold and the next-level requirement are 0; otherwise
 		// the label reads gold/requirement.
@@ -107,11 +122,6 @@
 			Viewer.PercentNum.text = online_golds.ToString() + "/" + LevelVipMax.ToString();
 		}
 		
-		int nextVipLevel = nowVip + 1;
-		if(nextVipLevel >= 15)
-		{
-			nextVipLevel = 14;
-		}
 		setProgressInfo((int)online_golds, LevelVipMax);
 	}
 	
@@ -124,19 +134,10 @@
 		Viewer.ContentScrollView.ResetPosition();
 		
 		//设置左右按键的状态
-		if(vip == 0)
-		{
-			Viewer.LeftSprite.color = Color.blue;
-		}
-		else if(vip == 14)
-		{
-			Viewer.RightSprite.color = Color.blue;
-		}
-		else
-		{
-			Viewer.LeftSprite.color = Color.white;
-			Viewer.RightSprite.color = Color.white;
-		}
+		// Each arrow is decided on its own, because with a single row page 0 is both the first
+		// and the last page.
+		Viewer.LeftSprite.color = (vip <= 0) ? Color.blue : Color.white;
+		Viewer.RightSprite.color = (vip >= maxVip) ? Color.blue : Color.white;
 		
 		// The G column is split on '|', and only its first part is used, as an sg_item id.
 		setGift(VipDatas[vip]["G"].Value);
